The expatriate, management and other labour transport groups on the LNG liquefaction opex sheet are three long hand-written copies of the same rows, and the currency unit with its field-life total is spelled out again in every cost block, insurance included. Any correction to the layout or the cost formula has to be repeated in each copy, and a missed one gives a wrong section total without any error. Each repeated layout should exist in one place. The sheet must come out exactly as it does today: same rows, formulas, custom names, styles and totals.

The logistics section writes spreadsheet formulas row by row, and its three labour groups follow one pattern: a distance, a frequency in days, a transport method, a number of men and a transportation cost. I compare the three copies and find the same labels, units, styles and row order in each. What really varies is small: the distance formula, the frequency formula, the default method index, the source row of the headcount, and the prefix on the custom names, which is Expat, Mngt or Other.

The cost formula shows the risk best. It is one long string that mentions the prefix three times, in the _Freq, _Method and _Dist names. If somebody changes the distance term for one group and forgets another, the sheet still calculates and the total still adds up, just wrongly. The same goes for a half-renamed copy: a management formula that still reads Expat_Freq is perfectly valid, so nothing would complain.

There is a second, smaller repetition. Every cost row, whether for labour, messing, consumables, tugs, vehicles, the section total or insurance, writes the same four statements: the Curr unit in column 4, its unit style, a SUM from column 6 to _fieldLife + 5 in column 5, and the LcCur style. That range is the definition of a life total on these rows, and it deserves to be stated once.

I want two private helpers. BuildLabourTransportRows writes the five rows of a labour group and returns the index of its headcount row. BuildLifeTotalCells writes the four cell settings of a life total. The labour helper calls the second one for its cost row, so both repetitions end together.

The code itself already suggests this shape. The insurance side has a block builder that takes the sheet, the row counter by ref, a few strings and a running sum expression by ref. I follow that convention, including the lower-case opexSheet parameter name, so the logistics side reads like its neighbour. A table of group descriptions looped over would also work, but the three returned headcount rows are used individually later, and the expatriate group has an extra step, so a loop would need special cases. Three explicit calls are easier to read.

That extra step is DistConv. The expatriate distance row also holds the conversion factor and registers the DistConv name, and the formula 5000/DistConv depends on it. I keep these two statements in the caller, ahead of the helper call, so the name exists before any formula mentions it. This is why the helper starts on a distance row that the caller has already opened with ShowHeaderText, instead of opening the row itself. The alternative, a conversion factor parameter that two of three callers leave empty, seems worse to me. The only ordering difference is that the conversion cell is filled before the distance label and unit of the same row, and those writes touch separate cells.

The row counter is the part to be careful with. The helper receives iRow on the distance row, advances it four times, and leaves it on the cost row. The caller then advances once more and sets the 7f spacer height, as it does now. The headcount row is recorded inside the helper just before the step to the cost row, so the value it returns equals what expatMenRow, mngtMenRow and otherMenRow hold today.

To check the cost string, I take the management group with its cost row at zero-based index 20. Today the expression is (365/Mngt_Freq)*INDEX(_Transportation_Labour,(Mngt_Method+1),1)*(Mngt_Dist*DistConv)*2* followed by _dataCol1s and 20. Since sheet references are one-based, row 20 is the headcount row just above. With the prefix Mngt passed in, the helper composes the same characters, wraps them in the same SpreadHelper.Round call with -3, and adds a plus sign, _dataCol1s, a dollar sign and 21 to the running sum.

The numbers follow. With a 14-day interval, a rate of 0.5, 100 km and 10 men, the expression is 365/14 times 0.5 times 100 times 2 times 10, about 26,071 before rounding, in both versions. For the life total, a _fieldLife of 20 gives a sum over columns 6 to 25 before and after, because the helper keeps the bound _fieldLife + 5 unchanged.

The default method indices stay strings, "2" for expatriates and "0" for the other two, because they go through SetSpreadFormula exactly as before. I keep the explanations of the particular choices beside each call: the fixed 5000 km, the daily interval for other labour, and the fact that Other_Method also drives consumables transport. The explanations of the shared mechanics move into the helper. The remark that later blocks repeat the expatriate layout goes away, since the calls now say so themselves.

One cost of building the custom names from a prefix is that a text search for Mngt_Dist no longer finds the place that registers it. Other parts of the sheet may read these names, so they must not change, and the helper's summary should spell out how they are formed. I accept that trade because the prefix now cannot differ between a registered name and the formula that uses it.

On the insurance side I replace only the life total cells. Its cost reference goes into the sum without a dollar sign, while the logistics rows pin theirs, and unifying the two would change formula text for no gain. For the same reason the life total helper leaves column 6 alone: each row's first-year formula belongs to its own block.

Nothing changes for callers. LogisticsAndVehicles still takes the sheet and the ref row and returns an int, which the inspection and maintenance part stores as iRowLogisticsTL, and Insurance keeps its signature for the opex calculation part. As the class is partial, I still have to check that neither helper name is taken in another part. The headcount source fields are probably plain ints, given the arithmetic done on them here, so passing them as an int parameter should compile.

A useful test builds the sheet for a fixed project and compares every cell's formula, text and style name, plus the custom names, with a snapshot taken beforehand. It should pin the three labour cost formulas in full, the returned total row, and the SUM range on every cost row. A case without LNG trains is worth including as well, because there the insurance block writes nothing but the insurance total must still show its life sum and a first-year 0.

@@ -55,122 +55,23 @@
 			OpexSheet.Cells[iRow, 1].Text = "Expatriates";
 			iRow++;
 			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Distance";
-			OpexSheet.Cells[iRow, 4].Text = defaultQUnit.Abbr;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
+			// DistConv must be registered before the first distance formula refers to it.
 			OpexSheet.Cells[iRow, _colConversionn].Value = convFactor;
 			OpexSheet.AddCustomName("DistConv", OpexSheet.Cells[iRow, _colConversionn].ToString(), 0, 0);
-			// Shows a fixed 5000 km in the display unit, e.g. about 3107 if that unit is the mile;
-			// the cost formula multiplies it back by DistConv.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "5000/DistConv");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Expat_Dist", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Frequency";
-			OpexSheet.Cells[iRow, 4].Text = "days";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// The trip interval defaults to _Expats_DaysOn; the cost formula divides 365 by it to
-			// get trips per year.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_Expats_DaysOn");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Expat_Freq", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Method";
-			OpexSheet.Cells[iRow, 4].Text = "";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// Method is a zero-based choice index, and the formulas add 1 because INDEX rows start
-			// at 1, so this default of 2 selects the third row of _Transportation_Labour.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "2");
-			OpexSheet.Cells[iRow, 5].StyleName = "ETransportCombo";
-			OpexSheet.AddCustomName("Expat_Method", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Number of men";
-			OpexSheet.Cells[iRow, 4].Text = string.Empty;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// Points at the row held in _RowTotalExpat (plus one for one-based addressing), so
-			// that row must already be laid out when this section is built.
-			sExp = _dataCol1s + (_RowTotalExpat + 1);
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], sExp);
-			OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-			// Kept for the messing headcount and the pick-up count further down.
-			int expatMenRow = iRow;
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// Column 5 sums the _fieldLife yearly columns, 6 through _fieldLife + 5.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			// Yearly cost = trips per year × unit rate for the chosen method × distance in km × 2
-			// (out and back) × men from the row above. E.g. with a 14-day interval, rate 0.5, 100
-			// km and 10 men: 365/14 ≈ 26.07, then × 0.5 × 100 × 2 × 10 ≈ 26,071 before
-			// SpreadHelper.Round with -3.
-			sExp = "(365/Expat_Freq)*INDEX(_Transportation_Labour,(Expat_Method+1),1)*(Expat_Dist*DistConv)*2*" + _dataCol1s + iRow;
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(sExp, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			// Adds this cost row (iRow + 1, with the row pinned by $) to the running sum that
-			// becomes the Total cost formula; the string starts with +, which the spreadsheet
-			// reads as a unary plus.
-			sSpreadRefTransCostMethod = sSpreadRefTransCostMethod + "+" + _dataCol1s + "$" + (iRow + 1);
-			iRow++;
-			OpexSheet.Rows[iRow].Height = 7f;
-			// The management, other labour and messing blocks repeat this layout; only the
-			// distance source, interval, default method and headcount row differ.
+			// Shows a fixed 5000 km in the display unit, e.g. about 3107 if that unit is the mile.
+			// Default method 2 selects the third row of _Transportation_Labour. The headcount row
+			// is kept for the messing headcount and the pick-up count further down.
+			int expatMenRow = BuildLabourTransportRows(OpexSheet, ref iRow, "Expat", defaultQUnit.Abbr, "5000/DistConv", "_Expats_DaysOn", "2", _RowTotalExpat, ref sSpreadRefTransCostMethod);
+			iRow++;
+			OpexSheet.Rows[iRow].Height = 7f;
 			InsertPageBreak(ref noColCount, iRow, 7);
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 1].Text = "Management";
 			iRow++;
 			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Distance";
-			OpexSheet.Cells[iRow, 4].Text = defaultQUnit.Abbr;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// Divided by DistConv like the fixed expatriate distance, so the cost formula gets km
-			// back by multiplying.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_PopCentreToPFDist/DistConv");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Mngt_Dist", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Frequency";
-			OpexSheet.Cells[iRow, 4].Text = "days";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_Management_DaysOn");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Mngt_Freq", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Method";
-			OpexSheet.Cells[iRow, 4].Text = "";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
 			// Default method 0 selects the first row of _Transportation_Labour.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "0");
-			OpexSheet.Cells[iRow, 5].StyleName = "ETransportCombo";
-			OpexSheet.AddCustomName("Mngt_Method", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Number of men";
-			OpexSheet.Cells[iRow, 4].Text = string.Empty;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			sExp = _dataCol1s + (_RowTotalMngt + 1);
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], sExp);
-			OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-			int mngtMenRow = iRow;
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			sExp = "(365/Mngt_Freq)*INDEX(_Transportation_Labour,(Mngt_Method+1),1)*(Mngt_Dist*DistConv)*2*" + _dataCol1s + iRow;
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(sExp, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			sSpreadRefTransCostMethod = sSpreadRefTransCostMethod + "+" + _dataCol1s + "$" + (iRow + 1);
+			int mngtMenRow = BuildLabourTransportRows(OpexSheet, ref iRow, "Mngt", defaultQUnit.Abbr, "_PopCentreToPFDist/DistConv", "_Management_DaysOn", "0", _RowTotalMngt, ref sSpreadRefTransCostMethod);
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7f;
 			InsertPageBreak(ref noColCount, iRow, 7);
@@ -179,51 +80,10 @@
 			OpexSheet.Cells[iRow, 1].Text = "Other labour";
 			iRow++;
 			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Distance";
-			OpexSheet.Cells[iRow, 4].Text = defaultQUnit.Abbr;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_PopCentreToLNGDist/DistConv");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Other_Dist", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Frequency";
-			OpexSheet.Cells[iRow, 4].Text = "days";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// An interval of 1 day gives 365 trips per year for other labour.
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "1");
-			OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
-			OpexSheet.AddCustomName("Other_Freq", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Method";
-			OpexSheet.Cells[iRow, 4].Text = "";
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "0");
-			OpexSheet.Cells[iRow, 5].StyleName = "ETransportCombo";
-			// Other_Method is also read by the consumables block, so the one choice drives both
-			// labour and consumables transport.
-			OpexSheet.AddCustomName("Other_Method", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Number of men";
-			OpexSheet.Cells[iRow, 4].Text = string.Empty;
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			sExp = _dataCol1s + (_RowTotalOthr + 1);
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], sExp);
-			OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
-			int otherMenRow = iRow;
-			iRow++;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			sExp = "(365/Other_Freq)*INDEX(_Transportation_Labour,(Other_Method+1),1)*(Other_Dist*DistConv)*2*" + _dataCol1s + iRow;
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(sExp, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			sSpreadRefTransCostMethod = sSpreadRefTransCostMethod + "+" + _dataCol1s + "$" + (iRow + 1);
+			// An interval of 1 day gives 365 trips per year for other labour. Other_Method is also
+			// read by the consumables block, so the one choice drives both labour and consumables
+			// transport.
+			int otherMenRow = BuildLabourTransportRows(OpexSheet, ref iRow, "Other", defaultQUnit.Abbr, "_PopCentreToLNGDist/DistConv", "1", "0", _RowTotalOthr, ref sSpreadRefTransCostMethod);
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7f;
 			InsertPageBreak(ref noColCount, iRow, 5);
@@ -249,10 +109,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// Yearly messing cost = rate per man per day (two rows up) × men on site (row above) ×
 			// _OnstreamDays; e.g. 30 × 200 × 350 = 2,100,000.
 			sExp = _dataColns + (iRow - 1) + "*" + _dataCol1s + iRow + "*_OnstreamDays";
@@ -291,10 +148,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// Percentage from two rows up × consumables cost from the row above ÷ 100; e.g. 5 ×
 			// 2,000,000 / 100 = 100,000.
 			sExp = _dataColns + (iRow - 1) + "*" + _dataCol1s + iRow + "/100";
@@ -344,10 +198,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// Cost per tanker (two rows up) × tanker count (row above).
 			sExp = _dataColns + (iRow - 1) + "*" + _dataCol1s + iRow;
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(sExp, -3));
@@ -411,10 +262,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// Pairs each lease rate with the count below it across the six rows above: iRow - 5 is
 			// the car rate, iRow - 4 the car count, and so on down to the truck count in the row
 			// above.
@@ -429,10 +277,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 1].Text = "Total cost";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// Sum of the seven block cost rows collected above: three labour transport rows,
 			// messing, consumables, tugs and vehicles.
 			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 6], sSpreadRefTransCostMethod);
@@ -445,6 +290,80 @@
 			// The Tag on the start row holds the row after the section.
 			OpexSheet.Cells[startRow, 1].Tag = iRow;
 			return iRow - 1;
+		}
+		/// <summary>
+		/// Writes the distance, frequency, method, headcount and cost rows of one labour transport
+		/// group and appends the cost row to sumExpression. iRow arrives on the distance row, whose
+		/// header text is already shown, and is left on the cost row. The inputs are registered as
+		/// namePrefix plus _Dist, _Freq and _Method, e.g. Mngt_Dist. Returns the zero-based index
+		/// of the headcount row.
+		/// </summary>
+		private int BuildLabourTransportRows(SheetView opexSheet, ref int iRow, string namePrefix, string distanceUnit, string distanceFormula, string frequencyFormula, string methodIndex, int menSourceRow, ref string sumExpression)
+		{
+			opexSheet.Cells[iRow, 2].Text = "Distance";
+			opexSheet.Cells[iRow, 4].Text = distanceUnit;
+			opexSheet.Cells[iRow, 4].StyleName = "unit";
+			// Distances arrive divided by DistConv, so the cost formula gets km back by
+			// multiplying.
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 5], distanceFormula);
+			opexSheet.Cells[iRow, 5].StyleName = "EdNo";
+			opexSheet.AddCustomName(namePrefix + "_Dist", opexSheet.Cells[iRow, 5].ToString(), 0, 0);
+			iRow++;
+			ShowHeaderText(iRow);
+			opexSheet.Cells[iRow, 2].Text = "Frequency";
+			opexSheet.Cells[iRow, 4].Text = "days";
+			opexSheet.Cells[iRow, 4].StyleName = "unit";
+			// The trip interval; the cost formula divides 365 by it to get trips per year.
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 5], frequencyFormula);
+			opexSheet.Cells[iRow, 5].StyleName = "EdNo";
+			opexSheet.AddCustomName(namePrefix + "_Freq", opexSheet.Cells[iRow, 5].ToString(), 0, 0);
+			iRow++;
+			ShowHeaderText(iRow);
+			opexSheet.Cells[iRow, 2].Text = "Method";
+			opexSheet.Cells[iRow, 4].Text = "";
+			opexSheet.Cells[iRow, 4].StyleName = "unit";
+			// Method is a zero-based choice index, and the formulas add 1 because INDEX rows start
+			// at 1.
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 5], methodIndex);
+			opexSheet.Cells[iRow, 5].StyleName = "ETransportCombo";
+			opexSheet.AddCustomName(namePrefix + "_Method", opexSheet.Cells[iRow, 5].ToString(), 0, 0);
+			iRow++;
+			ShowHeaderText(iRow);
+			opexSheet.Cells[iRow, 2].Text = "Number of men";
+			opexSheet.Cells[iRow, 4].Text = string.Empty;
+			opexSheet.Cells[iRow, 4].StyleName = "unit";
+			// Points at menSourceRow (plus one for one-based addressing), so that row must already
+			// be laid out when this section is built.
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 6], _dataCol1s + (menSourceRow + 1));
+			opexSheet.Cells[iRow, 6].StyleName = "EdNo";
+			int menRow = iRow;
+			iRow++;
+			ShowHeaderText(iRow);
+			opexSheet.Cells[iRow, 2].Text = "Transportation cost";
+			BuildLifeTotalCells(opexSheet, iRow);
+			// Yearly cost = trips per year × unit rate for the chosen method × distance in km × 2
+			// (out and back) × men from the row above. E.g. with a 14-day interval, rate 0.5, 100
+			// km and 10 men: 365/14 ≈ 26.07, then × 0.5 × 100 × 2 × 10 ≈ 26,071 before
+			// SpreadHelper.Round with -3.
+			string costExpression = "(365/" + namePrefix + "_Freq)*INDEX(_Transportation_Labour,(" + namePrefix + "_Method+1),1)*(" + namePrefix + "_Dist*DistConv)*2*" + _dataCol1s + iRow;
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 6], SpreadHelper.Round(costExpression, -3));
+			opexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			// Adds this cost row (iRow + 1, with the row pinned by $) to the running sum that
+			// becomes the Total cost formula; the string starts with +, which the spreadsheet
+			// reads as a unary plus.
+			sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
+			return menRow;
+		}
+		/// <summary>
+		/// Writes the currency unit in column 4 and the life total in column 5 of a cost row. The
+		/// total sums the _fieldLife yearly columns, 6 through _fieldLife + 5.
+		/// </summary>
+		private void BuildLifeTotalCells(SheetView opexSheet, int iRow)
+		{
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 4], "Curr");
+			opexSheet.Cells[iRow, 4].StyleName = "unit";
+			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 5], "SUM(" + opexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+			opexSheet.Cells[iRow, 5].StyleName = "LcCur";
 		}
 		/// <summary>
 		/// Builds the insurance section the same way: title, years header, one component block for
@@ -474,10 +393,7 @@
 			iRow++;
 			OpexSheet.Cells[iRow, 1].Text = "Total insurance cost";
 			ShowHeaderText(iRow);
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(OpexSheet, iRow);
 			// An empty sumExpression would give an empty formula, so the total falls back to 0.
 			if (sumExpression.Length == 0)
 			{
@@ -548,10 +464,7 @@
 			iRow++;
 			ShowHeaderText(iRow);
 			opexSheet.Cells[iRow, 1].Text = "Insurance cost";
-			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 4], "Curr");
-			opexSheet.Cells[iRow, 4].StyleName = "unit";
-			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 5], "SUM(" + opexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			opexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			BuildLifeTotalCells(opexSheet, iRow);
 			// Cost = total CAPEX three rows up × rate in the row above ÷ 100; e.g. 500,000,000 ×
 			// 0.75 / 100 = 3,750,000.
 			OpexBase.SetSpreadFormula(opexSheet.Cells[iRow, 6], SpreadHelper.Round(_dataCol1s + (iRow - 2) + "*" + _dataCol1s + iRow + "/100", -3));
